Closing tracking leaves the current target half alive. When the "close tracking" button is pressed, or when the favorites screen shuts the AR camera, every target's content is destroyed and every handler stops tracking. The manager still holds the old current target, though. The found-target UI stays up, the back and favorite buttons keep acting on a target whose content is gone, and other targets still read it back as current. Hiding every target has the same gap. Both paths should close the current target cleanly, the same way the back button does, before anything is torn down.

The manager keeps one current target, set through OnSetCurrentTarget and read back through OnGetCurrentTarget. The back button path, OnClick_CloseCurrentTarget, is the only code here that ever clears it. That path hides the found UI with OnImageTargetUI(false), lets the target close itself with CloseTarget, nulls the field and hands the controls back with RecoverCtr(true).

OnClick_CloseTracking does none of that. It only calls OnImageTargetTracking(false), which sends OnTrackable(false) to every active handler and then calls DestroyTargetObject on every eImageTarget. The field survives untouched. OnOpenAllImageTarget(false) is similar: it deactivates every handler's game object, which probably includes the current target's, and the field keeps pointing at it.

Here is a concrete case. Target A is found, so currentTarget is A. The user opens the favorites list, and the favorite item calls OnClick_CloseTracking to shut the AR camera. Today A's content is destroyed but currentTarget is still A. OnGetCurrentTarget still returns A's game object, and OnClick_AddFavoriteItem would add A again. The back button would call CloseTarget on a target that has already lost its content, and the found UI stays in the state it was in. With the fix, the same sequence first closes A the way the back button would. OnGetCurrentTarget then returns null, the add-favorite button does nothing, and OnLostTarget has run before any content is destroyed.

I want the two close paths to share the back button's logic, not copy it, so I move that body into a private helper. OnClick_CloseCurrentTarget then just calls the helper, so its behaviour does not change at all. It still uses FindObjectOfType<eUiManager>() for RecoverCtr, as before. Switching that call to the cached uiManager would be a separate cleanup, and I leave it alone.

I considered doing the teardown here by hand, calling OnImageTargetUI(false), OnImageTargetCloseButtonUI(false), OnTargetControllerEnabled(false) and OnCloseTouchEffectController() directly. That would skip CloseTarget, which probably resets state inside the target itself, and it would drift from what the back button does. Calling CloseTarget keeps one definition of "close the current target". The order matters: the release has to run before OnImageTargetTracking(false), so that CloseTarget still sees its content before DestroyTargetObject removes it. In OnOpenAllImageTarget the release runs only when open is false, and before the game objects are deactivated.

Awake ends with OnClick_CloseTracking, and at that point currentTarget is null, so the helper does nothing. No UI call and no RecoverCtr happen at startup, and startup behaves exactly as it does today. Calling close tracking twice in a row is also safe, because the second call finds no current target. In exhibition mode OnSetCurrentTarget does not replace the field, so whatever target is stored there is the one that gets released. That matches what the back button would act on in that mode.

One thing still has to be checked: CloseTarget probably calls back into this manager, for example to close the controller or hide the close button. It must not call OnClick_CloseTracking, or the release would re-enter. The field is only nulled after CloseTarget returns, and that is the same ordering the back button already relies on, so it adds no new risk. The header comment describes what closing tracking does, so I add a sentence that closing tracking and hiding every target now release the current target first.

A test should find a target and then call OnClick_CloseTracking. It should check that OnGetCurrentTarget returns null, that OnLostTarget and RecoverCtr(true) each ran once, and that a second OnClick_CloseTracking calls neither again. A second test should do the same through OnOpenAllImageTarget(false) and confirm that OnOpenAllImageTarget(true) leaves the current target alone. A third should check that the back button still behaves exactly as before.

@@ -5,6 +5,8 @@
  * which targets read back through OnGetCurrentTarget and OnGetCurrentCamera. Awake ends with
  * OnClick_CloseTracking, so at startup every active handler gets OnTrackable(false) and every
  * target's content is destroyed until OnClick_OpenTracking turns tracking back on.
+ * Closing tracking, or hiding every target, first releases the current target the same way the
+ * back button does, so the UI and buttons do not keep acting on content that is destroyed.
  */
 using UnityEngine;
 
@@ -97,6 +99,15 @@
 	
 	//이전으로 버튼에 함수 호출 시
 	public void OnClick_CloseCurrentTarget(){
+		ReleaseCurrentTarget();
+	}
+
+	/// <summary>
+	/// Closes the current target the way the back button does: hides the found UI, lets the
+	/// target close itself, forgets it and gives the controls back to the UI manager.
+	/// Does nothing when there is no current target.
+	/// </summary>
+	private void ReleaseCurrentTarget(){
 
 		if(currentTarget != null) {
 			OnImageTargetUI(false);
@@ -118,6 +129,9 @@
 	}
 	//["추적 종료 버튼"에 함수 호출 시
 	public void OnClick_CloseTracking(){
+		// Release the current target before its content is destroyed below,
+		// so the found UI and the favorite/close buttons do not keep acting on it.
+		ReleaseCurrentTarget();
 		OnImageTargetTracking(false);
 	}
 	
@@ -196,6 +210,10 @@
 	
 	//전체 타겟 검색.
 	public void OnOpenAllImageTarget(bool open){
+		// Hiding every target also hides the current one, so release it first.
+		if(!open){
+			ReleaseCurrentTarget();
+		}
 		eTrackableEventHandler[] arTarget = FindObjectsOfType<eTrackableEventHandler>();
 		foreach(eTrackableEventHandler tar in arTarget){
 			tar.gameObject.SetActive(open);
